Reading the autoreader configuration can leave the reader object half-updated. If the device answers command 0x5A with fewer than the five expected bytes, AutoreaderGet and AutoreaderSetEnableState return false, but the trigger, timeout and serial-inform settings may already hold values from the short reply. Separately, AutoreaderSetEnableState records the new trigger before the device has accepted the write, so after a failed write the object reports a state the reader is not in. A failed call should leave the cached settings unchanged, and the trigger should change only after the device confirms it.

Both reading paths decode the reply of command 0x5A the same way. Inside a try block they assign the trigger, timeout, serial inform, the three masked parts of byte 3 and the buzzer inform, one field at a time. The try/catch is the only check that all five bytes are present. If the reply is too short, indexing past its end throws, the catch returns false, and every field assigned before the throw keeps its new value. The comment in AutoreaderGet says this openly. In AutoreaderSetEnableState the `DataLength > 1` guard lets a reply of 2 to 4 bytes reach that same block.

Here is an example. Suppose the reply data is the three bytes 0x01, 0x14, 0x02. Today AutoreaderGet sets the trigger to ON, the timeout to 20 and the serial inform to ALWAYS. It then throws on index 3 and returns false. The caller sees a failure, but the AutoreaderTrigger, AutoreaderTimeout and AutoreaderInformSerial properties now mix the short reply with the old flags, format, line feed and buzzer values. Under the new code the same reply returns false and all seven fields keep what they held before the call.

The second weakness sits further down AutoreaderSetEnableState. Once the read succeeds, the method writes `m_autoreaderTrigger` to ON_COM_TIMEOUT or OFF before it sends command 0x58. If that write gets no answer, or the status is not 0xff, the method returns false but the object already reports the new trigger. Take a device whose stored trigger is OFF and a call with enable set to true. Today, when the write fails, AutoreaderTrigger reads ON_COM_TIMEOUT. Under the new code it reads OFF, which matches the value just read back from the device.

I am moving the decoding into one private helper that both methods call. It checks the data for null and for a length of at least five before it assigns anything, then assigns all fields and returns true. This is better than keeping the try/catch and decoding into locals in each method. The length requirement becomes explicit rather than exception-driven, and the two identical copies of the mask logic become one. The packing comment about 0x64 splitting into EXTENDED, HEX and CR moves into the helper with that logic. The masks and the enum values stay as they are, so the bytes written by AutoreaderSet and the layout read back are unchanged.

The `DataLength > 1` guard in AutoreaderSetEnableState stays, because narrowing it would change which replies count as an answer. I only rewrite its comment: a 2 to 4 byte reply now reaches the helper and is rejected without touching any field. A null Data array used to end in the catch with false, and now ends in the helper's null check with false, so that result is the same.

For the trigger, the method works out the new value into a local and puts it into byte 0 of the payload. It assigns `m_autoreaderTrigger` only inside the success branch, after the answer matches command 0x58 with status 0xff. The payload is still the received array with only byte 0 replaced, so any bytes past the first five are still echoed back as before. Enabling still always selects ON_COM_TIMEOUT. Return values on every path are unchanged: true only when both exchanges succeed, and false otherwise.

The subclass that overrides AutoreaderGet and AutoreaderSet does not call the base versions as far as I know, so it is probably unaffected, and the helper can stay private. The Select overrides in the other subclasses do not touch this logic. Callers that check the boolean results see no difference. The only visible change is in the property values after a failed call.

Tests should feed AutoreaderGet a 5-byte reply and check that all fields decode, for example byte 3 = 0x64 giving EXTENDED, HEX and CR. They should also feed it a 3-byte reply and check that it returns false with every property unchanged. For AutoreaderSetEnableState, one test should make the read succeed and the write fail, then check that AutoreaderTrigger still holds the value that was read. Another should make both succeed and check the new trigger. A 4-byte read reply should return false and leave every field untouched.

@@ -279,6 +279,29 @@
         }
 
         /// <summary>
+        /// Decodes the five-byte autoreader configuration returned by command 0x5A into the
+        /// fields. No field is changed unless all five bytes are present.
+        /// </summary>
+        /// <param name="byteTabData">Reply data of command 0x5A.</param>
+        /// <returns>Result of operation</returns>
+        private bool DecodeAutoreaderConfig(byte[] byteTabData)
+        {
+            if (byteTabData == null || byteTabData.Length < 5)
+                return false;
+
+            m_autoreaderTrigger = (AutoreaderTriggerType)byteTabData[0];
+            m_autoreaderTimeout = (byte)byteTabData[1];
+            m_autoreaderInformSerial = (AutoreaderInformType)byteTabData[2];
+            // Byte 3 is unpacked with the same three masks used to pack it, so 0x64 splits
+            // back into EXTENDED, HEX and CR.
+            m_autoreaderFlags = (AutoreaderModeFlags)(AUTOREADER_MODE_FLAGS_MASK & byteTabData[3]);
+            m_autoreaderFormat = (AutoreaderModeFormat)(AUTOREADER_MODE_FORMAT_MASK & byteTabData[3]);
+            m_autoreaderLineFeed = (AutoreaderModeLineFeed)(AUTOREADER_MODE_LINEFEED_MASK & byteTabData[3]);
+            m_autoreaderInformBuzzer = (AutoreaderInformType)byteTabData[4];
+            return true;
+        }
+
+        /// <summary>
         /// Gets the autoreader configuration.
         /// </summary>
         /// <returns>Result of operation</returns>
@@ -297,27 +320,9 @@
             if (frameAnswer != null && frameAnswer.IsAnswer && frameAnswer.Command == frameNXSend.Command &&
                 frameAnswer.Status == 0xff)
             {
-                byte[] byteTabData = frameAnswer.Data;
-                // If the reply holds fewer than five bytes, indexing throws and the catch returns
-                // false. Fields already assigned before the throw keep their new values.
-                try
-                {
-                    m_autoreaderTrigger = (AutoreaderTriggerType)byteTabData[0];
-                    m_autoreaderTimeout = (byte)byteTabData[1];
-                    m_autoreaderInformSerial = (AutoreaderInformType)byteTabData[2];
-                    // Byte 3 is unpacked with the same three masks used to pack it, so 0x64 splits
-                    // back into EXTENDED, HEX and CR.
-                    m_autoreaderFlags = (AutoreaderModeFlags)(AUTOREADER_MODE_FLAGS_MASK & byteTabData[3]);
-                    m_autoreaderFormat = (AutoreaderModeFormat)(AUTOREADER_MODE_FORMAT_MASK & byteTabData[3]);
-                    m_autoreaderLineFeed = (AutoreaderModeLineFeed)(AUTOREADER_MODE_LINEFEED_MASK & byteTabData[3]);
-                    m_autoreaderInformBuzzer = (AutoreaderInformType)byteTabData[4];
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return true;
+                // A reply with fewer than five bytes returns false and leaves every field as it
+                // was.
+                return DecodeAutoreaderConfig(frameAnswer.Data);
             }
             else
                 return false;
@@ -339,26 +344,14 @@
             frameNXSend.Command = 0x5A;
 
             FrameSend(frameNXSend, out frameAnswer);
-            // The DataLength > 1 guard still lets a 2 to 4 byte reply through, and the catch below
-            // handles that case.
+            // The DataLength > 1 guard still lets a 2 to 4 byte reply through; the decode below
+            // rejects it without touching any field.
             if (frameAnswer != null && frameAnswer.IsAnswer && frameAnswer.Command == frameNXSend.Command &&
                 frameAnswer.Status == 0xff && frameAnswer.DataLength > 1)
             {
                 byte[] byteTabData = frameAnswer.Data;
-                try
-                {
-                    m_autoreaderTrigger = (AutoreaderTriggerType)byteTabData[0];
-                    m_autoreaderTimeout = (byte)byteTabData[1];
-                    m_autoreaderInformSerial = (AutoreaderInformType)byteTabData[2];
-                    m_autoreaderFlags = (AutoreaderModeFlags)(AUTOREADER_MODE_FLAGS_MASK & byteTabData[3]);
-                    m_autoreaderFormat = (AutoreaderModeFormat)(AUTOREADER_MODE_FORMAT_MASK & byteTabData[3]);
-                    m_autoreaderLineFeed = (AutoreaderModeLineFeed)(AUTOREADER_MODE_LINEFEED_MASK & byteTabData[3]);
-                    m_autoreaderInformBuzzer = (AutoreaderInformType)byteTabData[4];
-                }
-                catch
-                {
+                if (!DecodeAutoreaderConfig(byteTabData))
                     return false;
-                }
 
                 // The received payload is sent back unchanged apart from byte 0. Any extra bytes
                 // the device returned after the five known ones are sent back with it.
@@ -367,22 +360,22 @@
                 frameNXSend.Command = 0x58;
                 // Enabling always selects ON_COM_TIMEOUT, even if a different "on" trigger was
                 // configured before.
+                AutoreaderTriggerType triggerNew;
                 if (tBoolEnable)
-                {
-                    m_autoreaderTrigger = AutoreaderTriggerType.ON_COM_TIMEOUT;
-                    byteTabData[0] = (byte)m_autoreaderTrigger;
-                }
+                    triggerNew = AutoreaderTriggerType.ON_COM_TIMEOUT;
                 else
-                {
-                    m_autoreaderTrigger = AutoreaderTriggerType.OFF;
-                    byteTabData[0] = (byte)m_autoreaderTrigger;
-                }
+                    triggerNew = AutoreaderTriggerType.OFF;
+                byteTabData[0] = (byte)triggerNew;
                 frameNXSend.Data = byteTabData;
 
                 FrameSend(frameNXSend, out frameAnswer);
                 if (frameAnswer != null && frameAnswer.IsAnswer && frameAnswer.Command == frameNXSend.Command &&
                     frameAnswer.Status == 0xff)
+                {
+                    // The stored trigger changes only once the device has accepted it.
+                    m_autoreaderTrigger = triggerNew;
                     return true;
+                }
             }
 
             return false;
